Cinematic triggers do not cope with overlapping. When a second one fires while the first is still running, the first one's expiry drops the second one's view and hands input back in the middle of it. Triggering the same one twice cuts the second run short in the same way. A trigger that never disabled controls also switches input on when it ends.

The newest trigger should keep the camera for its full time and decide alone whether input is blocked. An ending trigger should release only what it still holds, so chained cinematics play out as set up.

TriggerObject makes the trigger the controller's ActiveCameraTrigger, turns player input off if disablePlayerControls is set, and schedules a callback after activateTime seconds. That callback sets ActiveCameraTrigger to null and calls TogglePlayerReceiveInput(true). It never asks who holds the camera by then, and the comment above it admits that input comes back on whether or not it was turned off here. With one trigger at a time that works. With two it does not, because every activation leaves behind a callback that acts on shared state as if it were still the only one.

Take trigger A and trigger B, both set to five seconds and both disabling controls, with A fired at second 0 and B at second 3. Today A's callback runs at second 5, removes B from the controller and turns input on, so B gets two of its five seconds. B's own callback at second 8 then releases things that are already released. Under the new code A is ended at second 3, when B takes over. A's callback at second 5 finds its number out of date and does nothing, and B keeps both the view and the input block until second 8.

The same fault hits a single trigger fired twice. With activateTime at its default of 1.0 and calls at 0 and 0.5 seconds, the first callback clears everything at 1.0, half a second into the second run. I want the second call to restart the full time, so the release should come at 1.5. Comparing the active trigger with this one is not enough here, since it is the same object both times. That is why each activation needs its own number, which the callback captures and compares before it acts.

For two different triggers I have to decide what happens to the older one. It could stay pending and come back once the newer one finishes, but that needs a stack of triggers and a notion of remaining time, and nothing in the present code suggests the camera should return to an earlier view. The controller has a single ActiveCameraTrigger slot, so the newest trigger simply wins and the older one ends on the spot. I also avoid a static list or counter of input blockers. It could outlive a scene change, and a leftover entry would keep players locked out; the controller's slot already tells me whom to end.

Input follows the same ownership. Each trigger remembers whether it turned input off and turns it on again only in that case. If a trigger that leaves controls alone takes over from one that blocks them, input returns at the takeover, which fits a block meant to last while the trigger is active. If both block, input goes on and straight off again within one call. A trigger that never blocked input no longer touches it at all, and that is a visible difference: any scene that relied on such a trigger to unlock the players would have to do so itself.

Destroyed triggers need some care. Unity's own comparison treats a destroyed object as null, so an ordinary null check would skip a trigger that was destroyed while active, and its pending callback could later unlock input in the middle of the new cinematic. I therefore compare the previous trigger by reference. Ending it touches only plain fields and the two managers, not its transform, so that is safe on a destroyed component.

On release I still check that the controller holds this trigger before clearing the slot. Once a takeover retires the older number that may look redundant, but ActiveCameraTrigger has a public setter, so something else could have replaced the value in the meantime, and an ending trigger should not wipe that out.

For callers little changes. TriggerObject keeps its signature, and CameraEventTriggerDelayedAction and CameraTriggerCinematic go on calling it as before. A lone trigger that disables controls still takes the view, blocks input and gives both back after activateTime. The header comment, the tooltip on the time and the method summary need to mention takeover and restart, since the time is no longer guaranteed once another trigger fires.

Tests should pin down the overlap: A then B, checking that B is still the active trigger after A's time has passed and that the slot is empty after B's. Others should cover the restart of one trigger, a takeover by a trigger that does not block input, and a lone non-blocking trigger that ends while input was turned off elsewhere and must leave it off.

@@ -1,6 +1,7 @@
 /*
- * While triggered, hands the duel camera controller a fixed view box and can block player input,
- * then releases both after activateTime seconds through a delayed callback. The controller reads
+ * While triggered, hands the duel camera controller a fixed view box and can block player input.
+ * It releases what it holds after activateTime seconds through a delayed callback, or as soon as
+ * another cinematic trigger takes over, so only the newest one is ever active. The controller reads
  * Bounds to pick its zoom and centres on the transform position plus Offset. ReducedCameraSpeed
  * and MoveSpeedScale set how fast it gets there.
  */
@@ -40,8 +41,15 @@
     private bool disablePlayerControls;
 
     [SerializeField]
-    [Tooltip("The time the trigger remains active")]
+    [Tooltip("The time the trigger remains active, unless another cinematic trigger takes over first")]
     private float activateTime = 1.0f;
+
+    // Number of the latest activation. A delayed callback carrying an older number belongs to an
+    // activation that was restarted or taken over, and must not release anything.
+    private int activationId;
+
+    // Whether this trigger turned player input off and still has to turn it back on
+    private bool blockingInput;
 
     /// <summary>
     /// Draw gizmos for the bounds of this camera restriction
@@ -55,24 +63,54 @@
     }
 
     /// <summary>
-    /// Add the restrictions while the trigger is active
+    /// Add the restrictions while the trigger is active. Triggering again while active restarts the
+    /// full time, and triggering during another cinematic trigger ends that one first.
     /// </summary>
     public override void TriggerObject()
     {
+        CinematicTrigger previous = DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger;
+
+        // Compared by reference, as a trigger destroyed while active still has a callback pending
+        if(!ReferenceEquals(previous, null) && !ReferenceEquals(previous, this))
+        {
+            previous.EndActivation();
+        }
+
         DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger = this;
 
         if(disablePlayerControls)
         {
             PlayerInfo.Instance.TogglePlayerReceiveInput(false);
+            blockingInput = true;
         }
 
-        // The callback clears the controller's trigger and turns input back on, whether or not it
-        // was turned off here.
+        int startedActivation = ++activationId;
         LifetimeManager.Instance.DelayedCallback(activateTime, () =>
         {
-            DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger = null;
-
-            PlayerInfo.Instance.TogglePlayerReceiveInput(true);
+            if(startedActivation == activationId)
+            {
+                EndActivation();
+            }
         });
     }
+
+    /// <summary>
+    /// Release the camera and player input, but only as far as this trigger still holds them
+    /// </summary>
+    private void EndActivation()
+    {
+        // Retires the callback that may still be pending for this activation
+        activationId++;
+
+        if(DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger == this)
+        {
+            DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger = null;
+        }
+
+        if(blockingInput)
+        {
+            blockingInput = false;
+            PlayerInfo.Instance.TogglePlayerReceiveInput(true);
+        }
+    }
 }
